The continue countdown after a crash looks the same from its first second to its last. The number ticks down in the same colour and size until the run suddenly fails. Players who are deciding whether to spend a medpack get no sign that time is almost up.

Please make the last few seconds of the countdown stand out. The number should change to a warning colour and give a short pulse on each tick. The threshold, colour and pulse size should be adjustable in the inspector. Once the player continues, the counter should go back to how it normally looks.

Today the continue countdown has two writers. When OnCrash handles the first tutorial case, it sets mCount to continueTime and writes it into countTxt. After that, InvokeRepeating calls UpdateCount once a second. UpdateCount decrements mCount and either fails the run at -1 or writes the new number into countTxt. Nothing else ever touches countTxt, so its colour and scale never change. With continueTime at 10 the player sees 10, 9 and so on down to 0 in one unchanging style, and the next tick calls Fail.

I want both writers to go through one small display routine. It sets the text, chooses the colour and starts a pulse. Putting the choice in one place keeps the crash path and the tick path consistent, which matters when continueTime is at or below the warning threshold. In that case the warning style should show as soon as the offer appears, not only from the first tick. With the defaults, countWarningTime is 3 and continueTime is 10. The crash shows 10 in the normal colour. The ticks show 9 down to 4 in the normal colour, then 3, 2, 1 and 0 in the warning colour, each with a pulse. The failure at -1 is unchanged, because that branch never reaches the display routine.

The counter's own colour and scale from the scene are cached in Start, before DisplayInterface starts. Restoring the look then means writing those cached values back. I use them in two places. One is the non-warning branch of the display routine, so a count above the threshold always looks normal. The other is OnContinue, which runs when the player spends a medpack. Without that reset, the hidden counter would stay red from the previous countdown until the next crash. The crash path goes through the routine too, so it repaints the counter from scratch anyway. The explicit reset in OnContinue still keeps the hidden counter clean while it is inactive.

I make the pulse a coroutine modelled on UpdateNumber. It scales countTxt's transform up by countWarningScale, waits iconScaleTime, and scales back to the cached size. I would rather have used an Animation clip the way the other counters do. But countTxt is a bare TextMesh, and nothing guarantees it carries an Animation component. Adding a required component would break existing scenes. A transform pulse needs nothing new in the scene.

The coroutine is started and stopped by its string name, so it can be cancelled. OnContinue stops it before restoring the scale. Otherwise a pulse that is mid-way when the player continues would later snap the scale back to normal, which is harmless. A pulse that had not yet reached its scale-down step could leave the counter enlarged, which is not. Starting a new pulse also stops any running one, so two pulses never fight over the scale. The wait is 0.1 seconds against one-second ticks, so overlap only happens if the count is refreshed early.

ErrorMedpack restarts the countdown from the remaining mCount and doesn't reset it. The colour already on screen is therefore still correct, and the next tick repaints it anyway. WaitForSeconds and InvokeRepeating both follow Time.timeScale. When focus is lost and time freezes, the pulse and the countdown freeze together, and they resume together. It still has to be checked that continueAnimClip does not animate countTxt's scale or colour itself. If it did, the clip and the pulse would overwrite each other, and the cached values might be taken from a mid-animation frame. Probably it animates the panel's root, since the clip plays on continueAnim's object.

The new fields are public with defaults of 3, Color.red and 1.3. Existing scenes therefore get the behaviour without any setup, and a designer can disable it by setting countWarningTime below zero. No caller-facing method changes. UseMedpack, CancelMedpack and ErrorMedpack keep their signatures and behaviour, and so do the GuiInGame update calls.

A test should crash with continueTime 10 and check several points. The counter shows 10 in the cached colour at normal scale. The colour changes exactly when the text reads 3. The scale returns to the cached value about 0.1 seconds after each warning tick. Continuing during a warning tick leaves the counter in its normal colour and scale. A second crash in the same run should then start normal again.

@@ -58,6 +58,18 @@
 	public int continueTime = 10;
 
 	/// <summary>
+	/// The continue count switches to countWarningColor and pulses by countWarningScale once it
+	/// reaches this many seconds or fewer; a negative value never warns.
+	/// </summary>
+	public int countWarningTime = 3;
+	public Color countWarningColor = Color.red;
+	public float countWarningScale = 1.3f;
+
+	// The count's look from the scene, restored whenever it is not warning.
+	private Color mCountNormalColor;
+	private Vector3 mCountScale;
+
+	/// <summary>
 	/// Mount durations in seconds, indexed by the Donkey upgrade level, so level 2 gives 15
 	/// seconds.
 	/// </summary>
@@ -116,6 +128,9 @@
 		uiAnimIcons[uiAnimIcons.Length - 3].SetActive(false);
 		continueAnim.gameObject.SetActive(false);
 			
+		mCountNormalColor = countTxt.color;
+		mCountScale = countTxt.transform.localScale;
+
 		StartCoroutine(DisplayInterface());
 
 		// Starts the easing from the material's own offset.
@@ -539,7 +554,7 @@
 			ShowDonkeyBtn(false);
 			
 			mCount = continueTime;
-			countTxt.text = mCount.ToString();
+			UpdateCountDisplay();
 			
 			InvokeRepeating("UpdateCount", 1.5f, 1);
 			
@@ -560,6 +575,9 @@
 	{
 		ShowPauseBtn(true);
 		ShowDonkeyBtn(true);
+		StopCoroutine("PulseCount");
+		countTxt.color = mCountNormalColor;
+		countTxt.transform.localScale = mCountScale;
 		continueAnim.gameObject.SetActive(false);
 	}
 	
@@ -584,8 +602,35 @@
 		}
 		else
 		{
-			countTxt.text = mCount.ToString();
-		}
+			UpdateCountDisplay();
+		}
+	}
+
+	private void UpdateCountDisplay()
+	{
+		countTxt.text = mCount.ToString();
+
+		// In the last countWarningTime seconds the count turns countWarningColor and pulses on
+		// every tick; above it the scene's own look applies.
+		StopCoroutine("PulseCount");
+		if (mCount <= countWarningTime)
+		{
+			countTxt.color = countWarningColor;
+			StartCoroutine("PulseCount");
+		}
+		else
+		{
+			countTxt.color = mCountNormalColor;
+			countTxt.transform.localScale = mCountScale;
+		}
+	}
+
+	private System.Collections.IEnumerator PulseCount()
+	{
+		// Scales up, waits iconScaleTime, then returns to the scene's scale.
+		countTxt.transform.localScale = mCountScale * countWarningScale;
+		yield return new WaitForSeconds(iconScaleTime);
+		countTxt.transform.localScale = mCountScale;
 	}
 
 	private void OnMount(ErController.MountType type, bool isMount)
